The session tests read pool sizes by taking the status list from the data access layer, indexing it by position and casting each entry. The same expression appears in four tests. Each place depends on remembering that position 0 is the transactional pool and position 1 is the report pool, and comments have to explain this. Reading a session's security context the same way is also spelled out inline more than once.

I'd like these tests to ask for the session count by pool kind and to read a session's context directly. The assertions must stay exactly as strict as they are now. Pool order should still be checked, but only in the test meant to check it.

Several tests in this class compare pool session counts before and after a step. They do not compare against fixed numbers because the fixture's pools carry over between tests. Every one of them gets the count the same way: it calls `_dal.GetDBSessionPoolStatuses()`, indexes the result at 0 or 1, casts to `DBSessionPoolStatus` and reads `SessionCount`. The parent/child theory does this twice with index 0. The component-credentials system session test does it once with a stored `before` list and once fresh, both with index 1. The refused-credentials test does it twice with index 1. The pool-status test does it three times with index 0. That makes the same nested cast expression appear nine times.

The cost is more than length. The meaning of each index lives only in comments such as "Index 0 is the transactional pool" and "Index 1 is the report pool". Where there is no comment, the reader has to work back from the test's subject to see which pool is meant. Each of those lines depends on the pool order. Only one test, `GetDBSessionPoolStatuses_TransactionalThenReport_CountingOpenSessions`, is actually about that order. It asserts that there are exactly two pools and that their `Type` values are Transactional then Report.

A second, smaller repetition is `Context(Spid(_dal.GetConnection(s)))`. This reads the credential key recorded for whatever connection a session currently holds. It appears in full in the Disconnected-open test and in the component-credentials system session test. Both want the same thing: the context row of the session's own connection, read right now.

My plan is two private helpers next to `Spid` and `Context`. The first takes a `DBConnectionType` and returns the current `SessionCount` of the pool with that type. The second takes a `DBSession` and returns `Context(Spid(_dal.GetConnection(s)))`. The tests then say `SessionCount(DBConnectionType.Report)` or `ContextOf(s)`, and the index comments go away because the code now says what they said.

I also had to decide whether the count helper indexes by position, as the tests do now, or searches by type. A helper that only wraps the index would still need a table in the reader's head: it would either take the magic number or need two near-identical methods. Searching the statuses by `Type` uses a property the pool-status test already reads, `((DBSessionPoolStatus)before[0]).Type`. It also ties each count to the pool the test means, not to where that pool happens to sit in the list.

Looking up by type does not weaken anything. Pool order and the count of exactly two pools are still pinned by the pool-status test, which keeps its `before.Count` and its two `Type` assertions unchanged. The other tests never claimed to check order; they used order only to reach a pool. If order ever changed, the order test would fail on its own. The count-based tests would go on measuring the right pool, instead of silently comparing the wrong one, or at worst breaking in a way that points away from the cause.

The helper iterates the non-generic `IList` with `foreach (DBSessionPoolStatus status in ...)`. It returns the first status whose `Type` equals the argument. If none matches, it throws `InvalidOperationException` with the type in the message, so a missing pool shows up as a clear error instead of a count of zero that could make an assertion pass. `System` is already imported, so the exception needs no new using. `IList` is still used by the order test, so `System.Collections` stays.

The helper calls `GetDBSessionPoolStatuses()` afresh each time, just as the inline expressions do now. In the component-credentials system session test, the old code read the report count from a `before` list captured before `OpenSystemSession`. The new code reads `SessionCount(DBConnectionType.Report)` into an `int before` at that same point. Nothing else runs in between, so the value is identical.

In the refused-credentials test, the report pool is full when the count is taken. Reading statuses touches no connection, so the helper cannot block the way an `OpenSystemSession` call would. It therefore keeps the "refused at once" reasoning in that test's comments true.

A concrete case: say the transactional pool holds 3 sessions when the parent/child theory starts. Today `sessions` is `((DBSessionPoolStatus)...[0]).SessionCount`, which is 3. The parent and child open, the parent closes, and the final assertion compares 3 with the fresh `[0]` count. With the helper, `sessions` is `SessionCount(DBConnectionType.Transactional)`, again 3, and the final comparison is 3 against the same fresh transactional count. If the child leaked and the pool were left at 4, both versions fail the same way.

For the report pool: say 2 sessions exist before the component-credentials system session opens. Today the assertion is `before[1].SessionCount + 1`, that is 3, against the fresh `[1]` count, 3. After the change, `before` is the int 2, and the assertion compares `before + 1`, 3, against `SessionCount(DBConnectionType.Report)`, 3. In the pool-status test, a transactional count of 5 gives `count + 1` = 6 after open and 5 after close in both forms.

`ContextOf` replaces the inline chain only where the session is still connected and the connection is needed only for that one lookup: the Disconnected-open test after `Connect`, and the system session test before close. I leave the other places alone. The first test keeps `connection`, `spid` and `again` because it checks them again after `Disconnect` and `CloseSession`, when `_dal.GetConnection(s)` returns null and `ContextOf` would have no connection to read. The one-time test keeps its local `connection` and the `using` test keeps its local `spid` for the same reason. Forcing the helper into those spots would change what they measure.

Comments that the change makes wrong need fixing. The parent/child comment beginning "Index 0 is the transactional pool" becomes a statement that the transactional pool's count before the parent opens is compared after it closes. "Index 1 is the report pool, which gains exactly this one session" loses its index clause. The new helper gets its own comment. It says the lookup is by type and that the fixed order is checked separately in the pool-status test, so nobody later reads the change as dropping the order check.

No assertion is removed and none compares a looser value. Every equality that held before compares the same numbers and context keys. The test names, the `[Fact]` and `[Theory]` data, and the pool-status test's order assertions all stay. What a future test should rely on is simple: counts are taken by pool kind, and pool order is asserted in exactly one place.

@@ -80,6 +80,28 @@
             return _fixture.Sql("select CredentialKey from TI_SecurityContext where Spid = @spid", ("@spid", spid));
         }
 
+        /// <summary>The credential key recorded for the connection a session holds now, or null.</summary>
+        private object ContextOf(DBSession s)
+        {
+            // Only for a connected session: the SPID is read on its current connection.
+            return Context(Spid(_dal.GetConnection(s)));
+        }
+
+        /// <summary>The number of sessions the pool of the given type holds now.</summary>
+        private int SessionCount(DBConnectionType type)
+        {
+            // Looked up by type rather than by position; the fixed order of the pools is checked
+            // on its own in GetDBSessionPoolStatuses_TransactionalThenReport_CountingOpenSessions.
+            foreach (DBSessionPoolStatus status in _dal.GetDBSessionPoolStatuses())
+            {
+                if (status.Type == type)
+                {
+                    return status.SessionCount;
+                }
+            }
+            throw new InvalidOperationException("No session pool of type " + type);
+        }
+
         [Fact]
         public void OpenSession_ConnectsWithSecurityContext_DisconnectReturnsConnectionAndDropsIt()
         {
@@ -165,7 +187,7 @@
             Assert.False(s.IsConnected);
             Assert.Null(_dal.GetConnection(s));
             _dal.Connect(s);
-            Assert.Equal(user.Token, Context(Spid(_dal.GetConnection(s))));
+            Assert.Equal(user.Token, ContextOf(s));
             _dal.CloseSession(s);
         }
 
@@ -206,9 +228,9 @@
         public void OpenSession_WithParent_ChildWorkReachesDatabaseWithParent(bool flush)
         {
             SecurityCredentials user = User();
-            // Index 0 is the transactional pool; its session count before the parent opens is
-            // compared after the parent closes.
-            int sessions = ((DBSessionPoolStatus)_dal.GetDBSessionPoolStatuses()[0]).SessionCount;
+            // The transactional pool's session count before the parent opens is compared after
+            // the parent closes.
+            int sessions = SessionCount(DBConnectionType.Transactional);
             DBSession parent = _dal.OpenSession(user);
             DBSession child = _dal.OpenSession(user, false, ConnectionType.Connected, parent);
             Assert.True(child.IsChild);
@@ -229,20 +251,20 @@
             Assert.Null(_dal.GetSession(child.SessionKey));            // the child left the pool with its parent
             // The count back at its starting value shows the child left the pool with the parent,
             // not just the parent alone.
-            Assert.Equal(sessions, ((DBSessionPoolStatus)_dal.GetDBSessionPoolStatuses()[0]).SessionCount);
+            Assert.Equal(sessions, SessionCount(DBConnectionType.Transactional));
         }
 
         [Fact]
         public void OpenSystemSession_ComponentCredentials_OnReportPoolWithoutContext()
         {
-            IList before = _dal.GetDBSessionPoolStatuses();
+            int before = SessionCount(DBConnectionType.Report);
             // The fixture's own credentials are the ones a system session accepts.
             DBSession s = _dal.OpenSystemSession(_fixture.Credentials);
             Assert.Equal(DBConnectionType.Report, s.Type);
-            // Index 1 is the report pool, which gains exactly this one session.
-            Assert.Equal(((DBSessionPoolStatus)before[1]).SessionCount + 1, ((DBSessionPoolStatus)_dal.GetDBSessionPoolStatuses()[1]).SessionCount);
+            // The report pool gains exactly this one session.
+            Assert.Equal(before + 1, SessionCount(DBConnectionType.Report));
             // System sessions set no security context on their connection.
-            Assert.Null(Context(Spid(_dal.GetConnection(s))));
+            Assert.Null(ContextOf(s));
             Assert.Same(s, _dal.GetSession(s.SessionKey));              // found in the report pool
             _dal.CloseSession(s);
         }
@@ -277,14 +299,14 @@
                 Assert.Equal(DataAccessErrorCode.BlockingModeTimeoutError, full.ErrorCode);
                 Assert.True(watch.ElapsedMilliseconds >= 900);
 
-                int sessions = ((DBSessionPoolStatus)_dal.GetDBSessionPoolStatuses()[1]).SessionCount;
+                int sessions = SessionCount(DBConnectionType.Report);
                 // Refused at once: asking the full pool first would time out instead.
                 Assert.Throws<SystemAccessDeniedException>(() => _dal.OpenSystemSession(User()));
                 // Null credentials are refused even with a Disconnected type, which would take no
                 // connection anyway.
                 Assert.Throws<SystemAccessDeniedException>(() => _dal.OpenSystemSession(null, ConnectionType.Disconnected));
                 // The unchanged count shows the refused calls added no session to the report pool.
-                Assert.Equal(sessions, ((DBSessionPoolStatus)_dal.GetDBSessionPoolStatuses()[1]).SessionCount);
+                Assert.Equal(sessions, SessionCount(DBConnectionType.Report));
             }
             finally
             {
@@ -405,12 +427,12 @@
             Assert.Equal(2, before.Count);
             Assert.Equal(DBConnectionType.Transactional, ((DBSessionPoolStatus)before[0]).Type);
             Assert.Equal(DBConnectionType.Report, ((DBSessionPoolStatus)before[1]).Type);
-            int count = ((DBSessionPoolStatus)before[0]).SessionCount;
+            int count = SessionCount(DBConnectionType.Transactional);
 
             DBSession s = _dal.OpenSession(User());
-            Assert.Equal(count + 1, ((DBSessionPoolStatus)_dal.GetDBSessionPoolStatuses()[0]).SessionCount);
-            _dal.CloseSession(s);
-            Assert.Equal(count, ((DBSessionPoolStatus)_dal.GetDBSessionPoolStatuses()[0]).SessionCount);
+            Assert.Equal(count + 1, SessionCount(DBConnectionType.Transactional));
+            _dal.CloseSession(s);
+            Assert.Equal(count, SessionCount(DBConnectionType.Transactional));
         }
     }
 }
